On the contact detail popup, a phone label code that has no entry in the label table leaves its label empty. The user then sees nothing that says a label was stored, and the case looks the same as a contact for whom no label was ever chosen. Let the code that opens the popup optionally supply a text to show for such phone labels, formatted like a real label. Phone labels with a blank code must not get that text, and neither must the title. Callers that supply nothing must see exactly what they see today.

InitializeForm fetches one contact and overwrites its eight phone label fields, four primary and four alternate, with display text. Each field holds a code that goes through ConvertToInt and is compared with SeqNo in ContactLabels. The PrimePhoneLabel of the first match then goes through AppendSemiCollen. Every step after the match is null-conditional, so a code without a match silently turns the field into null.

That null has two different meanings. It can come from a contact whose label was never chosen, or from a contact whose code points at a label the table does not contain. By the time data reaches gridDynamic.BindingContext the original code has been overwritten, so neither the XAML nor the caller can tell the two cases apart. The only place that still has both the code and the labels is the lookup itself, so the distinction has to be made there.

I want the caller to choose the text, because a fixed word in this class would change the popup for everyone and would also put a display string into the lookup. An optional third parameter on InitializeForm, missingLabelText with a default of null, does this. pgContacts calls InitializeForm with only the customer and contact numbers, so that call still compiles and gets null wherever it gets null today. A property on the page would also work, but it would have to be set before InitializeForm runs, and nothing would enforce that order.

Showing the raw code is the other obvious choice, and the existing comment even mentions it. I decide against it because a bare number beside a phone number tells the user nothing and could be read as part of the number. A caller-supplied word such as "Phone" is at least true of the field it stands in.

The eight assignments repeat the same long expression and differ only in the field name. Adding a fallback condition to each of them would mean eight copies of a rule that has to stay identical, so I move the lookup into a private method, GetPhoneLabelText, which takes the code and the placeholder. It reads the ContactLabels field, which InitializeForm fills before the first assignment. The comparison with SeqNo, the choice of the first match and the final AppendSemiCollen call all stay as they are.

Take a table with one CUPhone label whose SeqNo is 2 and whose PrimePhoneLabel is "Mobile". For a primaryphoneLabel1 of "2", both the present lines and the new ones give "Mobile" passed through AppendSemiCollen. For a primaryphoneLabel2 of "9", the present lines give null. The new lines also give null when missingLabelText is left out, but with missingLabelText set to "Phone" they give "Phone" passed through AppendSemiCollen, so it gets the same ending as a real label.

The placeholder applies only when the lookup yields no text and the code is not null, empty or whitespace. A matched label whose PrimePhoneLabel is null also takes the placeholder, because the user faces the same empty label there. I do not return early for a blank code: if ConvertToInt turns it into a number that some label carries, today's result is that label, and this should not change. A code of "0" counts as a stored code, so it takes the placeholder if no label has SeqNo 0. Whether the data uses "0" for "not chosen" still has to be checked before a caller passes a text.

The title keeps its own expression. Its labels come from a different list, it does not go through AppendSemiCollen, and a text meant for phone labels would be wrong in front of a person's name. The comment above it now says that the placeholder does not apply. The comment above the phone labels says that an unmatched code always gives null, which is no longer true once a caller passes a text, so it has to be reworded as well.

A test should pin down four phone cases with a placeholder given: a matching code, an unmatched code, a blank code with no matching label, and a matched label with null text. The unmatched code should also be tested without the placeholder, where the field must be null. One more check should confirm that an unmatched title_prefix stays null even when a placeholder is passed. Since InitializeForm creates its SQL classes itself, such a test probably needs a prepared local database.

@@ -1,6 +1,7 @@
 /*
  * Loads one customer contact for the current work order, replaces its stored numeric phone-label
- * and title codes with display text from the label table, and binds the result to the grid. The
+ * and title codes with display text from the label table, and binds the result to the grid. For
+ * phone codes that have no label text, the caller can supply a text to show instead. The
  * constructor only builds the XAML, so InitializeForm must be called before the page shows any
  * data.
  */
@@ -35,7 +36,13 @@
         /// <summary>
         /// Relies on AppConstants.CurrentWo being set, because its wono narrows the contact lookup.
         /// </summary>
-        public void InitializeForm(string custno, string contactno)
+        /// <param name="custno">Customer number of the contact.</param>
+        /// <param name="contactno">Contact number within the customer.</param>
+        /// <param name="missingLabelText">
+        /// Text for a phone label whose stored code has no label text. When it is null, such a
+        /// label stays null. It is never used for the title.
+        /// </param>
+        public void InitializeForm(string custno, string contactno, string missingLabelText = null)
         {            
             using (ContactSQL ocontact = new ContactSQL())
             {
@@ -46,25 +53,39 @@
                     ContactLabels = contactlabels.GetPhoneLabels().Where(x => x.Type == "CUPhone").ToList();
                     var TitleLabels = contactlabels.GetPhoneLabels().Where(x => x.Type == "Title").ToList();
                     var data = ocontact.FetchContact(custno, contactno, AppConstants.CurrentWo.wono);
-                    // Each stored code goes through ConvertToInt and is matched against SeqNo, so
-                    // a code of "2" picks the label whose SeqNo is 2, and its PrimePhoneLabel is
-                    // passed through AppendSemiCollen. If no label matches, the field becomes null
-                    // instead of keeping the raw code.
-                    data.primaryphoneLabel1 = ContactLabels.Where(x => x.SeqNo == data.primaryphoneLabel1.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.primaryphoneLabel2 = ContactLabels.Where(x => x.SeqNo == data.primaryphoneLabel2.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.primaryphoneLabel3 = ContactLabels.Where(x => x.SeqNo == data.primaryphoneLabel3.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.primaryphoneLabel4 = ContactLabels.Where(x => x.SeqNo == data.primaryphoneLabel4.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.alternatephoneLabel1 = ContactLabels.Where(x => x.SeqNo == data.alternatephoneLabel1.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.alternatephoneLabel2 = ContactLabels.Where(x => x.SeqNo == data.alternatephoneLabel2.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.alternatephoneLabel3 = ContactLabels.Where(x => x.SeqNo == data.alternatephoneLabel3.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    data.alternatephoneLabel4 = ContactLabels.Where(x => x.SeqNo == data.alternatephoneLabel4.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel?.AppendSemiCollen();
-                    // Title uses the same SeqNo match but keeps the label text as it is.
+                    // Each stored code is replaced by its label text. If there is none, the field
+                    // becomes missingLabelText or null, and never keeps the raw code.
+                    data.primaryphoneLabel1 = GetPhoneLabelText(data.primaryphoneLabel1, missingLabelText);
+                    data.primaryphoneLabel2 = GetPhoneLabelText(data.primaryphoneLabel2, missingLabelText);
+                    data.primaryphoneLabel3 = GetPhoneLabelText(data.primaryphoneLabel3, missingLabelText);
+                    data.primaryphoneLabel4 = GetPhoneLabelText(data.primaryphoneLabel4, missingLabelText);
+                    data.alternatephoneLabel1 = GetPhoneLabelText(data.alternatephoneLabel1, missingLabelText);
+                    data.alternatephoneLabel2 = GetPhoneLabelText(data.alternatephoneLabel2, missingLabelText);
+                    data.alternatephoneLabel3 = GetPhoneLabelText(data.alternatephoneLabel3, missingLabelText);
+                    data.alternatephoneLabel4 = GetPhoneLabelText(data.alternatephoneLabel4, missingLabelText);
+                    // Title uses the same SeqNo match but keeps the label text as it is, and
+                    // missingLabelText does not apply to it.
                     data.title_prefix = TitleLabels.Where(x => x.SeqNo == data.title_prefix.ConvertToInt())?.FirstOrDefault()?.PrimePhoneLabel;
                     gridDynamic.BindingContext = data;
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Matches a stored phone label code against SeqNo, so a code of "2" picks the label whose
+        /// SeqNo is 2. Reads ContactLabels, which must be set before the call.
+        /// </summary>
+        private string GetPhoneLabelText(string code, string missingLabelText)
+        {
+            var text = ContactLabels.FirstOrDefault(x => x.SeqNo == code.ConvertToInt())?.PrimePhoneLabel;
+            // A blank code means that no label was chosen, so nothing is missing there.
+            if (text == null && !string.IsNullOrWhiteSpace(code))
+            {
+                text = missingLabelText;
+            }
+            return text?.AppendSemiCollen();
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
